When a service id has no logo mapping, its button gets an image with no usable source. The button looks blank, yet clicking it still selects that service, so the user cannot tell what they are picking. Such a button should show the service id as readable text instead. Known services should keep their logos exactly as they do now.

The control fills its three buttons in list order. For each service it builds an Image whose Source comes from imageLoader.GetSource(StringToUrl(ServiceId)), stretches it with Fill, and makes it the button's content. StringToUrl compares the id exactly and case-sensitively against a fixed set and returns null for anything else. So an id outside that set, or one with different casing, leads to GetSource being handed null. That probably yields no picture, or at best whatever the loader does with a null path. Either way the button has no recognisable face, but serviceString still records the id and the click handler still writes it to PbExportManager.SelectedServiceType. The service stays selectable and nothing on screen says what it is.

I want a visible fallback. I could add more cases to StringToUrl, but that only moves the gap to the next unknown id, and there is no logo file to point new ids at. A placeholder image would need a new resource. The simplest honest thing is to show the id itself. I will look up the url first. When it is non-null, the existing path runs unchanged: same Image, same Stretch.Fill, same content assignment. When it is null, the button gets a small TextBlock with the id. The text wraps and is centred, since the buttons are sized for logos and long ids may not fit on one line. I will put the TextBlock in a private helper next to StringToUrl, so the loop stays readable. TextBlock is in System.Windows.Controls, and TextWrapping, TextAlignment and VerticalAlignment are in System.Windows, which are both already imported.

Nothing else about selection changes. serviceString[i] is still set to the id in every branch, so the Button1Click to Button3Click mapping and the index order stay as they are. The Count == 3 guard is untouched, and lists of any other size still leave the buttons as InitializeComponent built them. The image array keeps its length, but entries for unmapped ids stay null. It is local and not read after the loop, so that is harmless. The comment in the loop that says unknown ids give a null path becomes misleading, so I will reword it to describe the fallback.

Two examples. For the list "youtube", "youku", "dailymotion", all three ids map, so today and afterwards each button shows its logo. For "youtube", "vimeo", "YouTube", the first button shows the logo in both versions. Today the second and third buttons get images with a null-derived source and look empty. Afterwards they show the texts "vimeo" and "YouTube". Clicking the third still sets SelectedServiceType to "YouTube".

A test should build the control with three services, one of them unmapped, and check two things. First, that button's Content is a TextBlock whose Text equals the id. Second, the mapped buttons still hold an Image with Stretch.Fill. Clicking the text button should still store its id.

@@ -50,18 +50,26 @@
 
                 for (int i = 0; i < listService.Count; ++i)
                 {
-                    image[i] = new Image();
-
                     serviceString[i] = String.Empty;
 
-                    // Each id maps to a fixed relative logo path, and ids that StringToUrl does
-                    // not know give a null path.
-                    image[i].Source = (ImageSource)imageLoader.GetSource(StringToUrl(listService[i].ServiceId));
+                    // Each id maps to a fixed relative logo path. Ids that StringToUrl does
+                    // not know give a null path and get the id as text instead of a logo.
+                    string url = StringToUrl(listService[i].ServiceId);
 
-                    // Fill stretches the logo to the button's size without keeping its aspect.
-                    image[i].Stretch = System.Windows.Media.Stretch.Fill;
+                    if (url != null)
+                    {
+                        image[i] = new Image();
+                        image[i].Source = (ImageSource)imageLoader.GetSource(url);
 
-                    btnInst[i].Content = image[i];
+                        // Fill stretches the logo to the button's size without keeping its aspect.
+                        image[i].Stretch = System.Windows.Media.Stretch.Fill;
+
+                        btnInst[i].Content = image[i];
+                    }
+                    else
+                    {
+                        btnInst[i].Content = CreateTextContent(listService[i].ServiceId);
+                    }
 
                     // ボタンリソースのservicesとなるよう別途テーブルに入れ込む
                     serviceString[i] = listService[i].ServiceId;
@@ -113,6 +121,19 @@
             return url;
        }
 
+       /// <summary>
+       /// Builds the button face for a service without a logo, so the id stays readable.
+       /// </summary>
+       private TextBlock CreateTextContent(string serviceId)
+       {
+           TextBlock text = new TextBlock();
+           text.Text = serviceId;
+           text.TextWrapping = TextWrapping.Wrap;
+           text.TextAlignment = TextAlignment.Center;
+           text.VerticalAlignment = VerticalAlignment.Center;
+           return text;
+       }
+
 
         private void Button1Click(object sender, RoutedEventArgs e)
         {
